The exit handler repeats the same optional name and tag filter, word for word, in its Character and PropControl branches. Any change to how filtering works has to be made twice, and the copies can drift apart. The exit path should use a single shared definition of the filter, with the same behaviour as today.

In `OnTriggerExit`, the Character and PropControl branches each find their component on `other.gameObject`. Each then runs the same two-step check. If `triggerObjectName` is non-empty and differs from the object's name, it returns. Otherwise, if `triggerObjectTag` is non-empty and differs from the object's tag, it returns. Only after that does it touch `characterInZone` or `propsInZone`, start `onExitBehavior` and call `OnExit`. The two copies are identical apart from where they sit. That is the duplication I want to fold, because the exit filter decides whether an entry is removed from the recorded lists. A copy that drifts would leave entries stuck in the lists that `CharactersInZoneCount` and `PropsInZoneCount` report.

I will add a private method that takes the GameObject and returns whether it passes both filters. Both exit branches will call it with `other.gameObject` and return early when it fails. I am not merging the two branches into one generic path. They differ in component type, list and registration flag, and a generic version would be harder to read than the duplication it removes. The enter handler repeats the filter as well. I am leaving it alone for now, so the exit path stays small and easy to check. The helper takes any GameObject so the enter side can use it later.

Ordering and short-circuiting stay as they are. The name is tested first, and the tag is read only when the name passes or the name filter is empty. An empty string on either field still disables that filter. The callers that poll `CharactersInZoneCount` and `PropsInZoneCount`, such as the lazer logic, see the same counts.

Take an example with `triggerObjectName` set to "Guard" and `triggerObjectTag` set to "Player". An object named "Guard" and tagged "Enemy" that leaves returns early both now and after the change, so nothing is removed and `OnExit` does not fire. With an empty name and the tag "Player", an object tagged "Player" passes both times. It is removed from the list, and the exit tree gets `m.enter` set to false. A test should exit a prop whose name mismatches and check that `PropsInZoneCount` stays at 1.

@@ -159,14 +159,26 @@
 		return cc;
 	}
 
+	/// <summary>
+	/// True when go passes the optional name and tag filters; the name is checked first and an
+	/// empty value disables that filter.
+	/// </summary>
+	bool MatchesNameAndTag(GameObject go){
+		if (!string.IsNullOrEmpty (triggerObjectName) && triggerObjectName != go.name) {
+			return false;
+		}
+		if (!string.IsNullOrEmpty (triggerObjectTag) && triggerObjectTag != go.tag) {
+			return false;
+		}
+		return true;
+	}
+
 	void OnTriggerExit(Collider other) {
 		if (triggerType == TriggerType.Character) {
 			CharacterControl cc = other.gameObject.GetComponent <CharacterControl>();
 			if (cc != null) {
 				//triggers with type/tag/layer
-				if (!string.IsNullOrEmpty (triggerObjectName) && triggerObjectName != other.gameObject.name) {
-					return;
-				} else if (!string.IsNullOrEmpty (triggerObjectTag) && triggerObjectTag != other.gameObject.tag) {
+				if (!MatchesNameAndTag (other.gameObject)) {
 					return;
 				}
 				if (registerCharactersInZone) {
@@ -188,9 +200,7 @@
 			PropControl pc = other.gameObject.GetComponent <PropControl>();
 			if (pc != null) {
 				//triggers with type/tag/layer
-				if (!string.IsNullOrEmpty (triggerObjectName) && triggerObjectName != other.gameObject.name) {
-					return;
-				} else if (!string.IsNullOrEmpty (triggerObjectTag) && triggerObjectTag != other.gameObject.tag) {
+				if (!MatchesNameAndTag (other.gameObject)) {
 					return;
 				}
 				if (registerPropsInZone) {
